When an attachment belongs to a list and the request carries a list type that has no list definition, the rule finds nothing and stamps the request's project, even if the list named in the attachment's own entity code is company-wide. Such attachments should get project 0 like others of that list. A request list type that does have a definition must still take precedence.

For an entity code starting with "Lists-", the rule settles on a single list type before it queries anything. If the request's ListTypeCode is not blank, that is the one; only a blank value makes it take the type from the entity code. The choice rests on whether the request value is filled in, not on whether it leads anywhere. When the filled-in value matches no definition, FirstOrDefault gives null, the check on ListDataSeparatedBy is false, and the attachment falls through to the request's project. The entity code may name a perfectly well defined company-wide list, but it is never consulted.

Take a request with ListTypeCode "Actions" and ProjId 12, whose EntityCode is not the list manager's, and an attachment with entity code "Lists-Risks". Suppose "Actions" has no definition and "Risks" is separated "CompanyWide". Today the only lookup is for "Actions", the result is null, and ProjectId becomes 12. With the fallback, the lookup for "Actions" comes back empty, "Risks" is looked up next, and ProjectId becomes 0. If the request's list type is blank instead, "Risks" is used straight away and the result is 0 both today and afterwards.

I want to keep the precedence as it is and only add a second attempt when the first finds nothing. Reversing the order, so that the entity code always wins, would be shorter, but it would change the outcome wherever both types are defined with different separation. Querying for both types at once and taking the first match is no better, because the order of the results would then decide which list counts. Two lookups in a fixed order keep the answer predictable. I put them in a small private method, with the query itself in another, so that Process still reads as find the definition, then stamp. Both use the manager and request context the rule already has, so the two bootstrappers that resolve it from the container need no change.

A defined request type ends the search even when it is not company-wide: if "Actions" exists with some other separation, the attachment keeps project 12 and "Risks" is not examined. If neither type is defined, the result is still null and the request's project is used, as now. The cost is one extra query, only when a non-blank request type has no definition. If both codes are the same undefined type, that second query repeats the first and finds nothing again; this is probably rare enough that I would rather not add a comparison for it. DeptId is taken from the request regardless of the lookup.

Tests should pin down the undefined request type with a company-wide entity list giving 0, the defined request type that is not company-wide still giving 12 although the entity list is company-wide, and both types undefined giving 12. A blank request type with "Lists-Risks" giving 0 is worth covering too, since that path moves into the new method.

@@ -31,14 +31,9 @@
             ZALNETIA.Common.Domain.ListManagerEntity listManagerEntity = null;
             if (newEntity.EntityCode.StartsWith("Lists-"))
             {
-                // A non-blank list type in the request wins; otherwise the prefix is removed from
-                // the entity code, so "Lists-Risks" gives "Risks".
-                var listTypeCode = string.IsNullOrWhiteSpace(_requestContext.ListTypeCode)
-                    ? newEntity.EntityCode.Replace("Lists-", string.Empty)  //nescessery for attachments into childs grid (grid-level 2)
-                    : _requestContext.ListTypeCode;
-                // Only the first match is used. When there is none, listManagerEntity stays null,
-                // and the null-conditional check below treats the list as not company-wide.
-                listManagerEntity = _listManagerEntityManager.GetCollection(x => x.ListTypeCode == listTypeCode).FirstOrDefault();
+                // When no definition is found, listManagerEntity stays null, and the
+                // null-conditional check below treats the list as not company-wide.
+                listManagerEntity = FindListDefinition(newEntity.EntityCode);
             }
 
             if (_requestContext.EntityCode == EntityCode.ListManager || listManagerEntity?.ListDataSeparatedBy == "CompanyWide")
@@ -56,5 +51,27 @@
             return newEntity;
 
         }
+
+        // A non-blank list type in the request wins as long as it has a definition. Otherwise the
+        // prefix is removed from the entity code, so "Lists-Risks" gives "Risks", and the
+        // definition of that list is used.
+        private ZALNETIA.Common.Domain.ListManagerEntity FindListDefinition(string entityCode)
+        {
+            var requestListTypeCode = _requestContext.ListTypeCode;
+            if (!string.IsNullOrWhiteSpace(requestListTypeCode))
+            {
+                var requestedList = GetListDefinition(requestListTypeCode);
+                if (requestedList != null) return requestedList;
+            }
+
+            //nescessery for attachments into childs grid (grid-level 2)
+            return GetListDefinition(entityCode.Replace("Lists-", string.Empty));
+        }
+
+        // Only the first match is used; the result is null when there is none.
+        private ZALNETIA.Common.Domain.ListManagerEntity GetListDefinition(string listTypeCode)
+        {
+            return _listManagerEntityManager.GetCollection(x => x.ListTypeCode == listTypeCode).FirstOrDefault();
+        }
     }
 }
